The window loading progress indicator can only be switched on, not adjusted. It always appears in the centre of the screen, always belongs to the application's main window, never blocks input and always uses the same 700 timeout. On a large or second monitor it can sit far from the window the user is working in. Let hosts choose placement, owner window, input blocking and timeout, both from the app builder and from the control generator option. Settings that cannot work, such as manual placement or a negative timeout, should be refused during configuration. Hosts that configure nothing must see today's behaviour.

The loading indicator has two entry points, one on `IAppHostBuilder` and one on `ControlAutoGeneratorOption`, and neither takes anything beyond the object it extends. The builder version simply calls the option version inside `UseControlAutoGenerator`. Whatever a host wants from the indicator, all it can say is that it wants one.

The actual behaviour is fixed in the `Creating` handler. It calls `splashScreen.Show` with `Application.Current.MainWindow`, `WindowStartupLocation.CenterScreen`, `true`, `InputBlockMode.None` and 700. Four of those five values are policy that depends on the application: where the indicator appears, which window it belongs to, whether the user may keep clicking, and how long the timeout is. A host that disagrees with any of them has to give up the helper and wire up the events itself.

Placement shows the problem best. Take a 1920 by 1080 screen and a main window of 800 by 600 in its top left corner. With `CenterScreen` the indicator is centred around 960, 540, which is outside the window altogether, even though that window is passed as owner. If the host could ask for `CenterOwner`, the centre would be around 400, 300, on top of the window where the user has just clicked.

I want a small settings object filled in by a callback, since the builder method already configures the generator through a callback and hosts will recognise the shape. `WindowLoadingProgressOption` carries `Owner`, `StartupLocation`, `InputBlock` and `Timeout`. The alternative is a row of optional parameters on the existing methods, but that would have to be repeated on both entry points, would change the signatures that compiled callers bind to, and would grow again with the next setting.

So the existing signatures stay exactly as they are and forward to new overloads with an empty callback. The defaults then have to live in one place only, the property initialisers: `CenterScreen`, `InputBlockMode.None` and 700. `Owner` starts as null, which stands for the main window. With nothing configured, `Show` receives the same five values as it does now, so callers of the parameterless forms should notice no difference.

The owner is the one setting that cannot be a plain value. The handler reads `MainWindow` each time a creation starts, not when the generator is configured, and that matters because the main window may well not exist yet during configuration. I therefore make `Owner` a `Func<System.Windows.Window>` and invoke it inside the handler. If it is unset, or returns null because the host has no better candidate at that moment, the handler falls back to `MainWindow`. If that is null as well, null goes to `Show`, just as it would today.

I leave the third argument of `Show` as `true`. From its position next to the owner and location it is probably the flag for following the owner's position. That is what a host choosing `CenterOwner` would want, and I see no good reason to turn it off, so exposing it would only add a setting that needs explaining.

Two values deserve a refusal. `WindowStartupLocation.Manual` means that the caller supplies coordinates, but this call to `Show` has no place for them, so the result would be arbitrary. A negative `Timeout` has no sensible meaning either. Both throw an `ArgumentException` as soon as the settings have been filled in, before the indicator is created or any handler is attached. A `Timeout` of -1 is rejected, 0 is let through to the library, and 700 remains what you get by saying nothing. Without these checks the mistake would surface only when the first window is created, far from the line that caused it.

One point about timing still has to be checked. On the builder overload the settings callback runs inside the lambda given to `UseControlAutoGenerator`, so the exception appears when that lambda is executed. Whether that happens immediately or later during host start-up depends on the builder. On the option overload the check clearly runs during the call itself. Either way it comes before any window creation handled by these events, which is what matters here.

The life of the indicator is not part of this. There is still one instance, opened on `Creating` and closed on `CreateError` or `OnShow`, and shared by all creations. The comment says it is created per option, which becomes ambiguous once there is a second option object in the method, so I word it as per call. The comment above `Show` claims screen centring and the main window as owner. That will be true only by default, so it has to describe the settings instead.

The settings object is captured by the handler, so a host that keeps a reference to it could alter it after the checks have run. I accept that: copying four properties to prevent it would cost more than it gives, and the documented way to set them is the callback. The class sits beside the extension methods in the `WelleNo.Controls` namespace, so a host that can already call them needs no further using for it.

Tests can stay mostly at the configuration level. They should pin the defaults of a new `WindowLoadingProgressOption`, that `Manual` and a `Timeout` of -1 throw an `ArgumentException` on the option overload, that 0 does not, and that both overloads return the object they were called on. The owner fallback deserves a test with a function returning null, although that one needs a running WPF application. Actual placement with `CenterOwner` is best confirmed by eye, with the main window away from the middle of the screen.

@@ -66,9 +66,20 @@
         /// <returns></returns>
         public static IAppHostBuilder UseWindowLoadingProgress(this IAppHostBuilder app)
         {
+            return app.UseWindowLoadingProgress(progress => { });
+        }
+
+        /// <summary>
+        /// 使用窗体加载进度条组件，并配置其显示方式
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="progress">所属窗口、显示位置、输入阻止方式及超时时间</param>
+        /// <returns></returns>
+        public static IAppHostBuilder UseWindowLoadingProgress(this IAppHostBuilder app, Action<WindowLoadingProgressOption> progress)
+        {
             return app.UseControlAutoGenerator(option =>
             {
-                option.UseWindowLoadingProgress();
+                option.UseWindowLoadingProgress(progress);
             });
         }
 
@@ -79,15 +90,41 @@
         /// <returns></returns>
         public static ControlAutoGeneratorOption UseWindowLoadingProgress(this ControlAutoGeneratorOption option)
         {
-            // One indicator instance is created per option and shared by every window creation. It
+            return option.UseWindowLoadingProgress(progress => { });
+        }
+
+        /// <summary>
+        /// 使用窗体加载进度条组件，并配置其显示方式
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="progress">所属窗口、显示位置、输入阻止方式及超时时间</param>
+        /// <returns></returns>
+        public static ControlAutoGeneratorOption UseWindowLoadingProgress(this ControlAutoGeneratorOption option, Action<WindowLoadingProgressOption> progress)
+        {
+            // The settings are checked before any handler is attached. Manual placement is refused
+            // because Show is given no coordinates.
+            var op = new WindowLoadingProgressOption();
+            progress.Invoke(op);
+
+            if (op.StartupLocation == WindowStartupLocation.Manual)
+            {
+                throw new ArgumentException("加载进度条不支持手动定位");
+            }
+            if (op.Timeout < 0)
+            {
+                throw new ArgumentException("加载进度条超时时间不能小于0");
+            }
+
+            // One indicator instance is created per call and shared by every window creation. It
             // opens on Creating and closes on either CreateError or OnShow, so every creation path
             // that ends in one of these two events closes it.
             SplashScreenManager splashScreen = SplashScreenManager.CreateWaitIndicator();
             option.Creating += (s, e) =>
             {
-                // The indicator is placed centred on the screen, with the application's main
-                // window passed as owner.
-                splashScreen.Show((System.Windows.Application.Current.MainWindow), WindowStartupLocation.CenterScreen, true, InputBlockMode.None, 700);
+                // The owner is looked up on every creation and falls back to the application's
+                // main window. Placement, input blocking and timeout come from the settings.
+                var owner = op.Owner?.Invoke() ?? System.Windows.Application.Current.MainWindow;
+                splashScreen.Show(owner, op.StartupLocation, true, op.InputBlock, op.Timeout);
             };
             option.CreateError += (s, e) =>
             {
@@ -101,4 +138,30 @@
             return option;
         }
     }
+
+    /// <summary>
+    /// 窗体加载进度条配置
+    /// </summary>
+    public class WindowLoadingProgressOption
+    {
+        /// <summary>
+        /// 获取所属窗口，每次创建窗体时调用；未设置或返回null时使用主窗口
+        /// </summary>
+        public Func<System.Windows.Window> Owner { get; set; }
+
+        /// <summary>
+        /// 显示位置，不支持Manual
+        /// </summary>
+        public WindowStartupLocation StartupLocation { get; set; } = WindowStartupLocation.CenterScreen;
+
+        /// <summary>
+        /// 显示期间的输入阻止方式
+        /// </summary>
+        public InputBlockMode InputBlock { get; set; } = InputBlockMode.None;
+
+        /// <summary>
+        /// 超时时间(毫秒)，不能小于0
+        /// </summary>
+        public int Timeout { get; set; } = 700;
+    }
 }
